The battle map always plays its entry sequence. Every time a map is opened, or the player comes back from an area, the points are brought up again and the connecting lines appear one after another, even when the player has already watched this and nothing has changed. A caller should be able to ask for the map to come up already settled, both on first display and on return from an area, with cleared and uncleared lines in their final look at once and no late animation starting afterwards. Callers that ask for nothing must see the same animations as today.

The staggered entry is fixed inside the map unit. In init the point call ends in a literal true, and the line call is line.show(i, areaData.IsClear, true). The redraw behind back does the same thing with its own two literals. Whoever opens the map has no say in it, although the line class already takes an isAnimation argument and already knows what to do when it is false.

That second mode of LineMapUnit.show is what makes the feature cheap. When isAnimation is false, the line jumps straight to a still clear or not-yet frame, with no tween involved. Both places where the map shows its lines ask for true, so neither reaches it. What is missing is a route from the caller's wish down to that argument, not a new way of drawing a line.

A small example shows the difference. Take a map of four areas whose IsClear flags are true, true, false, false. Three lines are used, with ids 0, 1 and 2. Under the present lines they wait 0, 2 and 4 in their tweens, then the first two play the clear sequence and the third plays yet. With a still map requested, none of them waits: the first two stand on onClear and the third on onYet as soon as init has run. The same request without the extra argument keeps the waits of 0, 2 and 4.

I add the choice as a trailing optional argument on init and on back, defaulting to true. The map view calls init with a map number and the area data, and back with the area data only; both calls keep compiling and keep the animated behaviour. A setter holding the choice as state on the unit is the alternative, but then the result of init or back would depend on an earlier call somewhere else. The decision belongs to one particular showing of the map, so it should travel with that call.

For the points I pass the same flag on in place of the literal. The existing comment says that refreshStagePointMapUnit already passes false as the last argument of point.init, so false is a value that method is used to receive. I take that argument to be the animation switch, and the last argument of point.show to be its counterpart. That is probably so, given that the line calls beside them use the same position for the same purpose, but it has to be checked in StagePointMapUnit before this goes in.

The return from an area needs more than a flag. back registers a handler for BACK_AREA, and the redraw happens inside that handler, once the timeline raises the event. If I only forwarded the flag, the player would still sit through the reversed move and then see a still map, which is half of what is asked. So for a still return I skip the handler, put the timeline on the def label and redraw directly. def is where init parks the map, so it is the resting position by the file's own account.

One consequence of this is worth stating. A still return has finished its redraw by the time back returns, whereas the animated one redraws later, when the event arrives. A caller that asks for the still form can therefore rely on the map being in place immediately. I should also confirm in the movie data that the def frame raises no event of its own; since init already stops there, I expect that it does not.

The overlay also needs care on this path. _showArea sets _black.Visible to false, so it vanishes in either mode, but a direct jump would leave whatever alpha it had at that moment. I set the alpha to 0 in the still branch so that it rests fully transparent as well as hidden. The animated return is not touched by this.

The awkward case is a still show that arrives while an animated one is still waiting. A line with id 5 waits 10 before its callback plays a sequence. If a still return happens during that wait, the line goes to onClear, and then under the present callback it would start playing clear, or yet if that was its state when the wait began. The second is worse than a stray animation, because the line could end up showing outdated progress.

To prevent that, the line remembers whether its latest show was still, and the callback returns early if so. I considered counting every show and dropping any callback that has been superseded. That would also alter two animated shows in a row, where both callbacks run today, and nobody is asking for that to change. A plain flag only affects lines for which a still display was requested. If an animated show follows the still one, the flag goes back to false and pending callbacks run as they do now.

In the redraw I leave the line.hide() call in front of show for both modes. It sends the line to its hide frame, and the still mode then moves it to the final frame within the same call, so it does no harm and the loop stays free of a branch. Several comments speak only of the animated case, including the one at the head of the file about the staggered reveal and the one about the literal true in init. They need rewording so that they hold for both modes.

Tests should pin down four things. init and back without the extra argument still give the waits and sequences described above. A still init puts each used line on onClear or onYet according to IsClear, with no tween started by the lines. A still back redraws from the data it is given before it returns, with the overlay hidden and the timeline on def. Finally, an animated show of a line with id 5 followed by a still show before the wait ends must leave the line on its still frame after the wait has passed.

@@ -2,7 +2,8 @@
  * Builds a battle map view from an LWF movie: the stage points point1 to point15 and the
  * connecting lines line1 to line14 are looked up by instance name, and a black overlay is
  * stretched to cover the screen. After construction, init binds each area's data to the point at
- * the same list index and reveals the line after it with a staggered animation. A point's press
+ * the same list index and reveals the line after it, with a staggered animation unless the caller
+ * asks for a still map; back offers the same choice for the return from an area. A point's press
  * events lead to _preGoArea and _goArea, which raise PRE_GO_AREA, then GOING_AREA at once and
  * ON_GO_AREA when the timeline reaches its event; back reverses the move and redraws the area.
  * Area numbers given to the public methods are 1-based indexes into the point list. LineMapUnit
@@ -278,7 +279,11 @@
 
 
         //初期化
-        public void init(int mapNum, ListEx<AreaData> areaDataArr) {
+        /// <summary>
+        /// With isAnimation false the points and lines come up already settled; the default plays
+        /// the entry animation.
+        /// </summary>
+        public void init(int mapNum, ListEx<AreaData> areaDataArr, bool isAnimation = true) {
             // Must run after construction and before any method that reads _areaDataArr; mapNum is
             // also kept for refreshStagePointMapUnit.
             _nowMapNum = mapNum;
@@ -303,18 +308,19 @@
                     point.AddEH(StagePointMapUnit.HIDE_ANIMATION, () => {
                         _hideAnimation((int)LWF.Movie.args[1]);
                     });
-                    // The final argument is true here, while refreshStagePointMapUnit passes false
-                    // for it.
-                    point.init(mapNum,areaData.AreaId,areaData.AreaNum, areaData.IsYet, areaData.IsNew, areaData.IsClear, areaData.IsDarkLord,areaData.DarkLordName, true);
+                    // The final argument follows the caller's choice here, while
+                    // refreshStagePointMapUnit always passes false for it.
+                    point.init(mapNum,areaData.AreaId,areaData.AreaNum, areaData.IsYet, areaData.IsNew, areaData.IsClear, areaData.IsDarkLord,areaData.DarkLordName, isAnimation);
                 }
                 LineMapUnit line = null;
                 if (i < max - 1) {
                     line = (LineMapUnit)_lineArr[i];
                 }
                 if (line != null) {
-                    // Passing i as the id makes each line wait i * 2 before animating, so the
-                    // lines appear one after another along the route.
-                    line.show(i, areaData.IsClear, true);
+                    // When animated, passing i as the id makes each line wait i * 2 first, so the
+                    // lines appear one after another along the route; a still map shows them all
+                    // at once.
+                    line.show(i, areaData.IsClear, isAnimation);
                 }
             }
             // Parks the map timeline on the def label.
@@ -448,7 +454,21 @@
 
 
         //戻り
-        public void back(ListEx<AreaData> areaDataArr) {
+        /// <summary>
+        /// With isAnimation false the reversed move is skipped and the area is redrawn, already
+        /// settled, before this method returns; the default plays the move and redraws when the
+        /// timeline raises its event.
+        /// </summary>
+        public void back(ListEx<AreaData> areaDataArr, bool isAnimation = true) {
+            if (!isAnimation) {
+                // Goes straight to the label where init parks the map, so no timeline event is
+                // waited for.
+                mc.GotoAndStop("def");
+                _black.alpha = 0f;
+                _showArea(areaDataArr, false);
+                return;
+            }
+
             // The handler captures the areaDataArr passed to back, so the redraw uses that data
             // and not the data from init.
             lwfSetEventHandler(BACK_AREA, (m, 　_) => {
@@ -477,7 +497,8 @@
         }
 
         //エリア表示
-        private void _showArea(ListEx<AreaData> areaDataArr) {
+        private void _showArea(ListEx<AreaData> areaDataArr, bool isAnimation = true) {
+            // The overlay is hidden in both modes; isAnimation only affects the points and lines.
             _black.Visible = false;
 
             int max = areaDataArr.Length;
@@ -487,7 +508,7 @@
                 if (point != null) {
                     // Points are shown with the new state flags instead of being reinitialised, so
                     // their handlers are left as they were.
-                    point.show(areaData.IsYet, areaData.IsClear, areaData.IsNew, true);
+                    point.show(areaData.IsYet, areaData.IsClear, areaData.IsNew, isAnimation);
                 }
             }
 
@@ -497,10 +518,10 @@
                 AreaData areaData = (AreaData)areaDataArr[i];
                 LineMapUnit line = _lineArr[i];
                 if (line != null) {
-                    // hide first resets the line to its hide frame so the animated show starts
-                    // over.
+                    // hide first resets the line to its hide frame so an animated show starts
+                    // over; a still show moves on to its final frame at once.
                     line.hide();
-                    line.show(i, areaData.IsClear, true);
+                    line.show(i, areaData.IsClear, isAnimation);
                 }
             }
         }
@@ -545,17 +566,32 @@
     //	線系の処理
     //--------------------------------------------------
     class LineMapUnit : ViewBase {
+        /// <summary>
+        /// True while the latest show was a static one; a delayed animation that is still waiting
+        /// checks it before it plays.
+        /// </summary>
+        private bool _isStill = false;
+
         public LineMapUnit(LWF.Movie mc):base(mc) {
             // A new line starts stopped and invisible; show is what makes it appear.
             this.mc.Stop();
             setVisible(false);
         }
 
+        /// <summary>
+        /// id sets the wait of the animated mode only; the static mode shows the final frame at
+        /// once and keeps an animated show that is still waiting from playing over it.
+        /// </summary>
         public void show(int id, bool isClear, bool isAnimation) {
+            _isStill = !isAnimation;
             // Animated mode waits id * 2 in a tween, then plays the clear or yet sequence; the
             // line is made visible at once, before the delay ends.
             if (isAnimation) {
                 AddTween().Delay(id * 2).OnComplete(__ => {
+                    // A static show made during the wait has already settled the line.
+                    if (_isStill) {
+                        return;
+                    }
                     if (isClear) {
                         this.mc.GotoAndPlay("clear");
                     } else {
